A localization term's secondary colour is silently ignored when the text is styled with only a plain drop shadow and no outline. With the secondary colour switched on, such a shadow should take it. Texts that have an outline must keep recolouring just the outline.

With UseSecondaryColor on, UpdateColor looks for an Outline, then a NicerOutline, then a BestFitOutline, and the comment there states that with none of them the secondary colour is ignored. A label whose only effect is Unity's plain Shadow therefore keeps its old effect colour, although Shadow has the same effectColor property. Someone who fills in SecondaryColor for such a label gets no result and no hint why. VideoButtonEnabler calls UpdateColor with an available and an unavailable term on the same text, so on a shadow-only label the two states could not differ in their secondary colour.

I add Shadow as the last step of the existing chain. The position matters: Outline derives from Shadow in Unity's UI library, so asking for Shadow earlier could return an outline, or a shadow placed before it, and upset the order of preference. At the end, after every outline lookup has failed, it can only pick up a label without one of those outlines. I considered a separate switch for shadows, but UseSecondaryColor already expresses the intent, and another serialized flag would leave the colour ignored until someone found it.

Take SecondaryColor as opaque red and a label with only a Shadow coloured black at half alpha. Today the shadow stays half-transparent black; afterwards it is opaque red, because the whole colour is assigned, alpha included. That is the visible change for callers: any shadow-only label whose term already has the flag on starts to change, so existing terms deserve a quick look. A label with both an Outline and a Shadow still gets a red outline and an untouched shadow.

Tests should pin down the shadow-only label with the flag on and with it off, the outline-plus-shadow label, and a label with no effect at all, which must still pass through without an exception. If a label carries several plain shadows, only the one GetComponent returns is recoloured, in line with the rule that one component is changed. The comments that describe the lookup need to mention the shadow too.

@@ -1,7 +1,8 @@
 /*
  * Extends a localization term selector with optional text and outline colours and applies them to
  * a Text component. UpdateColor sets the text colour when UseColor is on. When UseSecondaryColor
- * is on, it also sets the effect colour of the first outline component it finds.
+ * is on, it also sets the effect colour of the first outline component it finds, or of a plain
+ * drop shadow when the text has no outline.
  */
 using System;
 using UnityEngine;
@@ -47,9 +48,9 @@
 
                 if(UseSecondaryColor)
                 {
-                    // Outline is tried first, then NicerOutline, then BestFitOutline. Only the
-                    // first one found is recoloured, and with none the secondary colour is
-                    // ignored.
+                    // Outline is tried first, then NicerOutline, then BestFitOutline, and last a
+                    // plain Shadow. Only the first one found is recoloured, and with none the
+                    // secondary colour is ignored.
                     Outline outline = text.GetComponent<Outline>();
                     if (outline != null)
                     {
@@ -69,6 +70,15 @@
                             {
                                 bestFitOutline.effectColor = SecondaryColor;
                             }
+                            else
+                            {
+                                // Outline derives from Shadow, so this lookup has to stay last.
+                                var shadow = text.GetComponent<Shadow>();
+                                if (shadow != null)
+                                {
+                                    shadow.effectColor = SecondaryColor;
+                                }
+                            }
                         }
                     }
 
